A reading's distance, confidence grade and offer to copy its position to the sample point go stale as soon as the sample point changes. After reassignment, the reading still shows the distance to the old sample point. After its position is copied, it still says the location is unknown and offers to copy it again, and other readings on that sample point don't react. The grade should follow the sample point without a new search, including for readings that had none until they were reassigned. No old distance should remain where none can be computed, and the copy offer should go once it no longer applies.

The grade on a reading is a snapshot. CalculateDistanceError receives two thresholds and the sample point's coordinates, sets LocationConfidence, DistanceError and sometimes CanLocationUpdate, and then forgets its inputs. Nothing in the class can repeat that calculation, so the result is only as fresh as the last outside call. Yet the class itself handles two events that invalidate it: a reassignment arriving in OnUpdateReadingSP, and the write in UpdateLocation.

The reassignment case is the more misleading one. OnUpdateReadingSP changes SPLabel and Reading.SamplePointId and stops there. The user then sees the new label beside a distance measured to the previous sample point. Take thresholds of 50 and 200 and a reading 120 m from its sample point: it shows "120" and OK. Reassign it to a sample point 500 m away and the present lines still show "120" and OK. With the new lines it moves to "500" and Poor once the new coordinates have been fetched.

The copy case has the same cause. When the sample point has no coordinates and the reading has a position, the grade is MasterUnknown and CanLocationUpdate becomes true. UpdateLocation then stores the coordinates and broadcasts SamplePointUpdatedMessage, but never touches the reading's own state. With the new lines the same reading compares its position with identical coordinates, gets a distance of 0, and with a good threshold of 50 becomes Good with the offer withdrawn.

There is a quieter flaw inside the calculation. The branches set different subsets of the three properties. Both MasterUnknown branches leave DistanceError alone, and the Good, OK, Poor, Invalid and ReadingUnknown branches never reset CanLocationUpdate. So even a fresh outside call with coordinates now present leaves a true CanLocationUpdate in place. Regrading would make these leftovers far more common, so I want every outcome to set all three values together through one small method, SetLocationGrade.

The shape I choose is to let CalculateDistanceError store what it is given and hand over to a private GradeLocation that works from the stored values. Its signature stays as it is, because the search view model builds and walks these readings and probably calls it. The two events then only have to refresh the stored coordinates and ask for the grade again.

The obvious alternative is to leave it all to whoever listens to SamplePointUpdatedMessage. That may already cover part of the copy case, which still has to be checked, but it does nothing for a reassignment, which travels as a separate tuple. It also keeps the correctness of a reading's own properties dependent on a listener. If such a listener does recalculate, it supplies the same thresholds and coordinates and reaches the same answer, so the two do not fight.

For a reassignment the message carries only the reading id, the label and the new sample point id, so the coordinates have to come from the service. UpdateLocation already obtains the service and calls GetSamplePointAsync, and finds Latitude and Longitude in PropertyList; I use the same route. The stored Value is probably loosely typed, since a double is assigned to it under a Float data type, so I convert it with the invariant culture and treat a missing property or null as no coordinate.

That fetch takes time and can fail. Before it starts I set MasterUnknown with no distance and no copy offer, so the old figure disappears at once. If the service throws, the reading stays in that state and the exception goes out on the RecordException token, as failures in UpdateLocation do. The handler has to become async void because the messenger wants a plain action, so the awaited method catches its own exceptions. It also compares the sample point id after the await, so that a slow answer for an earlier reassignment cannot overwrite a later one.

Readings with CanUpdateSP need particular care. Today that flag alone makes the calculation return early, so such a reading would remain MasterUnknown even after being given a real sample point. I could clear CanUpdateSP on reassignment, but that would probably take away the chance to correct a wrong choice, and nobody asks for that. A separate reassigned flag lifts only the early return. The outside caller then gets a real grade for such a reading too, provided it looks coordinates up by the current SamplePointId, which still has to be checked.

For the copy case I want all readings on the sample point to follow, not only the one whose command ran. UpdateLocation therefore sends the sample point id with the two coordinates once the save has succeeded, on a token private to this class, and each reading compares the id with its own. The payload of SamplePointUpdatedMessage is defined elsewhere, and a small tuple matches the way reassignments already travel. I also hold the sample point id in a local before the first await, so a reassignment during the save cannot make the message name the wrong sample point.

A reading that has never been graded has no thresholds, and inventing some would be wrong. A hasThresholds flag keeps both events from grading or calling the service in that situation. This also matters for the existing test that constructs a ReadingModel with an empty ChannelCollection and a null unit argument: constructing it still needs no service, and a reassignment there changes only the label and id, as it does now.

The grading rules themselves stay put. A missing sample point coordinate is still considered before the range check, a zero latitude or longitude still counts as no recorded position, and a distance equal to a threshold still falls into the lower grade. A reading without a usable position still has its exception swallowed during grading; after a reassignment it therefore rests on MasterUnknown with no distance and no offer. I also keep the RaisePropertyChanged call that names CalculateDistanceError, in case something listens for it.

Reading the position is duplicated between UpdateLocation and the calculation, with the same casts. I pull it into ReadPosition, which throws for a missing entry or a wrong value type, and each caller keeps its present treatment: UpdateLocation reports the exception, grading ignores it. The comment on Values and the one on the CanUpdateSP assignment have to be brought in line, since they describe who reads the entries and when the distance check is skipped.

Tests should pin the transitions rather than single results. A reading graded without sample point coordinates and then again with them must end with CanLocationUpdate false, and one graded at 120 m and then without coordinates must end with a null DistanceError. With a stand-in service, a reassignment should produce the new distance, a failing fetch should leave MasterUnknown and report the exception, and a copy should regrade a second reading on the same sample point while leaving one on another sample point untouched.

@@ -6,7 +6,8 @@
  * dialog for choosing another sample point. A reassignment comes back as a messenger tuple that
  * only the reading with the matching id applies. CalculateDistanceError grades how far the
  * reading's position lies from its sample point's coordinates, using the haversine formula and two
- * distance thresholds.
+ * distance thresholds. The grade is worked out again when the reading is reassigned, and when the
+ * position of any reading is written onto the same sample point.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -18,6 +19,7 @@
 using OBLAVIK.Melletor.GasAnalyserManager.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,8 +50,8 @@
             get => instrument; set => Set(() => Instrument, ref instrument, value);
         }
         /// <summary>
-        /// Keyed by property name; UpdateLocation and CalculateDistanceError both need "Latitude"
-        /// and "Longitude" entries holding ChannelValue data.
+        /// Keyed by property name; ReadPosition, which serves both UpdateLocation and the distance
+        /// grading, needs "Latitude" and "Longitude" entries holding ChannelValue data.
         /// </summary>
         public ObservableDictionary<string, ReadingValueModel> Values { get; set; }
         public string DistanceError
@@ -82,6 +84,17 @@
         private LocationConfidences locationConfidences;
         private bool canLocationUpdate;
         private bool canUpdateSP;
+
+        // Only ReadingModel instances use this token, to tell each other where a sample point is.
+        private static readonly object _samplePointLocationToken = new object();
+
+        // The inputs of the last grading, kept so that it can be repeated.
+        private double goodDistance, oKDistance;
+        private double? samplePointLatitude, samplePointLongitude;
+        // False until CalculateDistanceError has supplied the thresholds.
+        private bool hasThresholds;
+        // True once the reading has been given another sample point.
+        private bool reassigned;
         private RelayCommand<Window> updateLocationCommand;
         private RelayCommand<Window> updateReadingSPCommand;
 
@@ -109,14 +122,14 @@
         {
             try
             {
-                // A missing key or a value that is not a ChannelValue throws here, and the catch
-                // below reports it.
-                double latitude = ((ChannelValue)Values["Latitude"].DataValue.Value).Number;
-                double longitude = ((ChannelValue)Values["Longitude"].DataValue.Value).Number;
+                // A reading without a usable position throws here, and the catch below reports it.
+                (double latitude, double longitude) = ReadPosition();
 
                 GasAnalyserManagerService service = (GasAnalyserManagerService)App.ServiceProvider.GetService(typeof(GasAnalyserManagerService));
 
-                OBLAVIK.Melletor.GasAnalyserManager.Data.SamplePoint sp = await service.GetSamplePointAsync(Reading.SamplePointId);
+                // Held in a local, because the reading can be reassigned while the service works.
+                var samplePointId = Reading.SamplePointId;
+                OBLAVIK.Melletor.GasAnalyserManager.Data.SamplePoint sp = await service.GetSamplePointAsync(samplePointId);
 
                 // An existing latitude property is overwritten; if there is none, a Float property
                 // is added so the sample point gains coordinates.
@@ -141,6 +154,9 @@
                 // about a change that has been stored.
                 await service.UpdateSamplePointAsync(sp);
 
+                // Every reading on this sample point, this one included, grades itself again.
+                Messenger.Default.Send<(long, double, double)>((samplePointId, latitude, longitude), _samplePointLocationToken);
+
                 Messenger.Default.Send(new SamplePointUpdatedMessage(sp));
             }
             catch (Exception ex)
@@ -158,7 +174,7 @@
         public ReadingModel(OBLAVIK.Melletor.GasAnalyserManager.Data.Reading reading, ChannelCollection channels, int nospsid, UnitsOfMeasurement UoMF)
         {
             // True only when the reading's site id equals the nospsid argument;
-            // CalculateDistanceError then skips the distance check.
+            // the distance check is then skipped until the reading is reassigned.
             CanUpdateSP = reading.SiteId == nospsid;
 
             Reading = reading;
@@ -177,16 +193,81 @@
             // The tuple carries the reading id, the new label and the new sample point id; every
             // ReadingModel receives every message, so OnUpdateReadingSP filters by id.
             Messenger.Default.Register<(long, string, int)>(this, MessengerTokens.UpdateReadingSP, (i) => OnUpdateReadingSP(i));
-        }
-        void OnUpdateReadingSP((long, string, int) i)
+
+            // This tuple carries a sample point id and the latitude and longitude stored for it.
+            Messenger.Default.Register<(long, double, double)>(this, _samplePointLocationToken, (i) => OnSamplePointLocated(i));
+        }
+        async void OnUpdateReadingSP((long, string, int) i)
         {
             // Other readings ignore the message; only the reading it names updates both its label
-            // and its SamplePointId.
+            // and its SamplePointId, and is then graded against the new sample point.
             if (i.Item1 == Reading.Id)
             {
                 SPLabel = i.Item2;
                 Reading.SamplePointId = i.Item3;
-            }
+                reassigned = true;
+                await RefreshSamplePointLocation();
+            }
+        }
+
+        private void OnSamplePointLocated((long, double, double) i)
+        {
+            if (!hasThresholds || i.Item1 != Reading.SamplePointId)
+                return;
+
+            samplePointLatitude = i.Item2;
+            samplePointLongitude = i.Item3;
+            GradeLocation();
+        }
+
+        /// <summary>
+        /// Fetches the coordinates of the current sample point and grades the reading against them.
+        /// Does nothing for a reading that has never been graded.
+        /// </summary>
+        private async Task RefreshSamplePointLocation()
+        {
+            if (!hasThresholds)
+                return;
+
+            // The old distance belongs to another sample point, so it goes before the fetch starts.
+            SetLocationGrade(LocationConfidences.MasterUnknown, null, false);
+
+            try
+            {
+                GasAnalyserManagerService service = (GasAnalyserManagerService)App.ServiceProvider.GetService(typeof(GasAnalyserManagerService));
+
+                var samplePointId = Reading.SamplePointId;
+                var sp = await service.GetSamplePointAsync(samplePointId);
+
+                // Reassigned again in the meantime; the later request supplies the grade.
+                if (Reading.SamplePointId != samplePointId)
+                    return;
+
+                samplePointLatitude = ToCoordinate(sp.PropertyList.Find(p => p.PropertyTypeId == PropertyTypeIds.Latitude)?.Value);
+                samplePointLongitude = ToCoordinate(sp.PropertyList.Find(p => p.PropertyTypeId == PropertyTypeIds.Longitude)?.Value);
+                GradeLocation();
+            }
+            catch (Exception ex)
+            {
+                Messenger.Default.Send<Exception>(ex, MessengerTokens.RecordException);
+            }
+        }
+
+        private static double? ToCoordinate(object value)
+        {
+            if (value == null)
+                return null;
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Throws when an entry is missing or does not hold a ChannelValue.
+        /// </summary>
+        private (double, double) ReadPosition()
+        {
+            double latitude = ((ChannelValue)Values["Latitude"].DataValue.Value).Number;
+            double longitude = ((ChannelValue)Values["Longitude"].DataValue.Value).Number;
+            return (latitude, longitude);
         }
         public RelayCommand<Window> UpdateReadingSPCommand
         {
@@ -212,27 +293,45 @@
 
         internal void CalculateDistanceError(double goodDistance, double oKDistance, double? spLat, double? spLong)
         {
-            // A reading at the nospsid site has no sample point to compare with, so location
-            // updates are turned off and DistanceError keeps its old value.
-            if (CanUpdateSP)
-            {
-                CanLocationUpdate = false;
-                LocationConfidence = LocationConfidences.MasterUnknown;
+            // Kept so that the reading can grade itself again when its sample point changes.
+            this.goodDistance = goodDistance;
+            this.oKDistance = oKDistance;
+            samplePointLatitude = spLat;
+            samplePointLongitude = spLong;
+            hasThresholds = true;
+
+            GradeLocation();
+        }
+
+        /// <summary>
+        /// Sets the three location properties together, so none keeps a value from an earlier grade.
+        /// </summary>
+        private void SetLocationGrade(LocationConfidences confidence, string distance, bool canCopyPosition)
+        {
+            DistanceError = distance;
+            LocationConfidence = confidence;
+            CanLocationUpdate = canCopyPosition;
+        }
+
+        private void GradeLocation()
+        {
+            // A reading at the nospsid site has no sample point to compare with until it is
+            // reassigned, so there is no distance and location updates are turned off.
+            if (CanUpdateSP && !reassigned)
+            {
+                SetLocationGrade(LocationConfidences.MasterUnknown, null, false);
                 return;
             }
 
             try
             {
-
-                double readingLatitude = ((ChannelValue)Values["Latitude"].DataValue.Value).Number;
-                double readingLongitude = ((ChannelValue)Values["Longitude"].DataValue.Value).Number;
+                (double readingLatitude, double readingLongitude) = ReadPosition();
 
                 // The sample point lacks a coordinate but the reading has one, so the reading's
                 // position can be copied to it with UpdateLocationCommand.
-                if (!CanUpdateSP && (!spLat.HasValue || !spLong.HasValue) && (readingLatitude != 0 || readingLongitude != 0))
-                {
-                    LocationConfidence = LocationConfidences.MasterUnknown;
-                    CanLocationUpdate= true;
+                if ((!samplePointLatitude.HasValue || !samplePointLongitude.HasValue) && (readingLatitude != 0 || readingLongitude != 0))
+                {
+                    SetLocationGrade(LocationConfidences.MasterUnknown, null, true);
                     return;
                 }
 
@@ -240,8 +339,7 @@
                 if (readingLongitude < -180 || readingLongitude > 180 ||
                     readingLatitude < -90 || readingLatitude > 90)
                 {
-                    LocationConfidence = LocationConfidences.Invalid;
-                    DistanceError = "(Error)";
+                    SetLocationGrade(LocationConfidences.Invalid, "(Error)", false);
                 }
                 else if (readingLatitude != 0 && readingLongitude != 0)
                 {
@@ -249,20 +347,20 @@
                     // non-zero reading returned above. Example with goodDistance 50 and oKDistance
                     // 200: 40 m gives Good, 120 m gives OK, and 500 m gives Poor. A distance equal
                     // to a threshold falls into the lower grade.
-                    var distance = HaversineInM(readingLatitude, readingLongitude, spLat.GetValueOrDefault(), spLong.GetValueOrDefault());
-                    DistanceError = distance.ToString();
+                    var distance = HaversineInM(readingLatitude, readingLongitude, samplePointLatitude.GetValueOrDefault(), samplePointLongitude.GetValueOrDefault());
+                    LocationConfidences confidence;
                     if (distance < goodDistance)
-                        LocationConfidence = LocationConfidences.Good;
+                        confidence = LocationConfidences.Good;
                     else if (distance < oKDistance)
-                        LocationConfidence = LocationConfidences.OK;
+                        confidence = LocationConfidences.OK;
                     else
-                        LocationConfidence = LocationConfidences.Poor;
+                        confidence = LocationConfidences.Poor;
+                    SetLocationGrade(confidence, distance.ToString(), false);
                 }
                 else
                 {
                     // A zero latitude or longitude is treated as "no position recorded".
-                    LocationConfidence = LocationConfidences.ReadingUnknown;
-                    DistanceError = null;
+                    SetLocationGrade(LocationConfidences.ReadingUnknown, null, false);
                 }
                 // This is reached only on the paths that do not return early; any exception, such
                 // as a missing Latitude entry, is swallowed and leaves every property unchanged.
